A card line carries parts of the last round into the next. After a reset, the line-completed animation stays on screen although the cells are cleared, and the card gets its new count while the line still holds the old round's open prices, so its title can be wrong. A line that is set up again after completing never plays its animation, and a line holding no numbers plays it at once. Each round should start clean: animation hidden, count based on the new prices, and completion shown once, only for lines that have numbers.

A line enters a round through two doors, Init and Reset, and each of them cleans up only part of what the previous round leaves. The state in question is the lineCompleted flag, the animation object, the marks on the cells and the list of open prices. Init hides the animation but never touches the flag. Reset clears the flag but never hides the animation. The cause is that no single place says what a fresh line looks like.

Reset also has an ordering problem. It resets the cells, calls UpdateRemainingCells, and only afterwards replaces this.listPrices. The recount ends by calling CardBoard.UpdateRemainingCells, and the comment at the top says that in tombola rooms the first price entry decides which count the card title shows. So the card is told about the change at the one moment when the line has new cells and old prices. The card probably reads the price-based count right there. Nothing in Reset tells it again once the list is replaced.

Take a line with five numbers whose price list is empty at the end of a round, and call Reset with a list of two prices. Under the present lines the recount gives 5, the card is notified while the list is still empty, and the two prices arrive after that. Under the new lines the two prices are in place first, then the cells are reset, and the card is notified with a count of 5 and a list whose first entry is the new round's first price. The raw count is the same in both cases; what differs is the list that goes with it.

Now take the same line when all five numbers are marked. RemainingCells reaches 0, the animation object is activated and played, and lineCompleted becomes true. If Init runs on that line again with five numbers, the present code hides the animation but leaves the flag true. The recount gives 5, five marks bring it back to 0, and the test on !lineCompleted fails, so the second completion is silent. With the flag cleared in Init, the same five marks start the animation again. If Reset runs instead, the present code makes the second completion work but leaves the animation object active over a line with five open cells.

I put the two halves into one private helper that clears the flag and hides the animation, and both Init and Reset use it. Setting the flag in Init and hiding the object in Reset separately would also work, but that repeats the split that causes the trouble. OnEnable needs only the hiding half. Re-enabling an object in the middle of a round is not a new round, and clearing the flag there would let a finished line play a second time on its next recount. So the hiding has its own small method, and OnEnable keeps the behaviour it has.

The position of the clearing inside Reset matters. Today the flag is still true while the cells are being reset. A cell does call Line.UpdateRemainingCells when its state changes, and I have not confirmed that its Reset avoids that path. If it does not, and the flag is already false, a recount after an empty column is reset would still find zero remaining and would play the animation in the middle of the cleanup. Clearing after the loop and before the final recount avoids that, whatever the cell does.

Moving the clearing ahead of the recount brings up a weakness that exists already. The completion test asks only whether RemainingCells is 0, and a line with no numbers always has 0. With an empty data array, Init today plays the animation immediately and marks the line complete. In the first Reset after Init the old order hides this, because the flag is still true during the recount. With the new order it would show at every reset, so it has to be settled here.

For that I count the cells that hold a number in the same loop that counts the remaining ones, and I require at least one before a line can complete. Checking data.Length in Init is an alternative, but the recount is where completion is decided, and it already goes through every cell. RemainingCells keeps its meaning exactly: cells with a non-zero value that are not marked. This matters because the cell widget compares Line.RemainingCells with 0 when it chooses a feedback sound.

The same condition covers a line that has never been set up. Its CardBoard is null, so the recount is skipped and the numbered count stays 0, which means nothing plays. That lets Reset call UpdateRemainingCells without a second check on CardBoard. Such a line still receives its prices and a cleared flag, as it does today, and a null or empty price argument still results in an empty list.

When a card resets several lines in turn, each one notifies the card while the later ones may still hold their old state. I leave that alone. The last line's notification comes after every line has its new prices and cells, so the final count is right, whereas today even that last call comes before the last line's own prices are replaced.

No public signature changes, and the rule that the animation plays once per round stays. Callers can notice three things: the animation disappears on Reset, it can play again after a repeated Init, and it no longer plays for a line without numbers. The comments that describe the flag and the reset need to say this, since the present one names Reset alone as the place that clears it.

A test should complete a five-number line, reset it and check that the animation object is inactive, that RemainingCells is 5, and that the price seen during the card's notification comes from the new list. It should then complete the line again and expect the animation once. A second test should do the same through a repeated Init, and a third should use an empty data array and expect no animation after either Init or Reset.

@@ -3,7 +3,9 @@
  * column for its tens, and registers the cell in the scene's value lookup. Marks flow from the
  * cells into UpdateRemainingCells, which recounts them and passes the change up to the owning
  * card. Each line keeps its own list of prices still open, trimmed as prices are won, and in
- * tombola rooms the first entry decides which count the card title shows.
+ * tombola rooms the first entry decides which count the card title shows. Init and Reset both
+ * start a round, so each leaves the line with fresh prices, a hidden completion animation and a
+ * new count passed to the card.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,11 @@
 public class CardLineWidget : MonoBehaviour {
 	public const int TOTAL_CELLS_PER_LINE = 9;
 
+	// True once the completion animation has been started in the current round.
 	bool lineCompleted;
+
+	// Cells of this line that hold a number, marked or not. Counted along with RemainingCells.
+	int numberedCells;
 
 	public tk2dSpriteAnimator animationLineCompleted;
 	public CardBoardWidget CardBoard { get; private set; }
@@ -51,45 +57,53 @@
 			CardBoardWidget.BingoScene.CardContainerLUT[cellValue].Add(Cells[cellNum]);
 		}
 
-		if (animationLineCompleted != null) {
-			animationLineCompleted.gameObject.SetActive(false);
-		}
+		// The line may have been completed with its previous numbers, so it has to be able to
+		// complete again with the new ones.
+		ClearLineCompleted();
 		UpdateRemainingCells();
 	}
 
-	// Reset all cells and prices to a pristine state
+	// Reset all cells, prices and the completion animation to a pristine state
 	public void Reset(List<BingoWinners.Type> listPrices) {
-		if (CardBoard != null) {
-			for (var i = 0; i < Cells.Length; i++) {
-				Cells[i].Reset();
-			}
-			UpdateRemainingCells();
-		}
+		// The prices go first, because the recount at the end notifies the card, and by then the
+		// first entry has to be the new round's.
 		// The price list is replaced by a copy, so later removals do not change the caller's list.
 		this.listPrices = new List<BingoWinners.Type>();
 		if (listPrices != null && listPrices.Count > 0) {
 			this.listPrices.AddRange(listPrices);
 		}
 
-		lineCompleted = false;
+		if (CardBoard != null) {
+			for (var i = 0; i < Cells.Length; i++) {
+				Cells[i].Reset();
+			}
+		}
+		// Cleared only after all cells are reset, so a half reset line can not complete.
+		ClearLineCompleted();
+		UpdateRemainingCells();
 	}
 
 	// Sends the remaining cells to its owning card
 	public void UpdateRemainingCells() {
 		// Getting the data
 		if (CardBoard != null) {
-			// Only cells that hold a number and are not yet marked count.
+			// Only cells that hold a number count, and of those the unmarked ones remain.
+			numberedCells = 0;
 			RemainingCells = 0;
 			for (var i = 0; i < Cells.Length; i++) {
 				var cell = Cells[i];
-				if (!cell.IsMarked && cell.Value != 0)
+				if (cell.Value == 0)
+					continue;
+				numberedCells++;
+				if (!cell.IsMarked)
 					RemainingCells++;
 			}
 			CardBoard.UpdateRemainingCells();
 		}
-		// The completion animation plays once per round, and Reset clears the flag for the next
-		// round.
-		if (!lineCompleted && RemainingCells == 0) {
+		// The completion animation plays once per round, and Init and Reset clear the flag for the
+		// next round. A line without numbers also has zero remaining cells, but it has nothing to
+		// complete.
+		if (!lineCompleted && numberedCells > 0 && RemainingCells == 0) {
 			if (animationLineCompleted != null) {
 				animationLineCompleted.gameObject.SetActive(true);
 				animationLineCompleted.Stop();
@@ -154,9 +168,21 @@
 		return BingoWinners.Type.Duplo;
 	}
 
-	void OnEnable() {
+	// Makes the line ready to be completed in a new round
+	private void ClearLineCompleted() {
+		lineCompleted = false;
+		HideLineCompleted();
+	}
+
+	// Hides the completion animation without allowing it to play again in this round
+	private void HideLineCompleted() {
 		if (animationLineCompleted != null) {
 			animationLineCompleted.gameObject.SetActive(false);
 		}
 	}
+
+	void OnEnable() {
+		// Being enabled does not start a round, so the flag is left as it is.
+		HideLineCompleted();
+	}
 }
